When the loading screen is given a new city picture URL while an earlier picture is still downloading, the earlier one can arrive last and appear under the wrong city. Only the latest requested picture should appear. A malformed URL should still throw, but leave CityImageURL unchanged.

The CityImageURL setter stores the URL and starts a download whose callback applies any texture that is not null. The callback never asks whether its URL is still the wanted one. Quick play sets this property from more than one place, once for the selected table's city and once for the last unlocked city, so two downloads can probably overlap. If the URL for city A is set and then the one for city B, and B finishes first, B's picture is shown and A's then replaces it. CityImageURL says B while the screen shows A.

The setter already keeps what is needed to detect this: m_strCityImage holds the last URL requested, and the callback can capture value. Comparing the two when the download finishes settles it. A request counter would also work, but it adds state for no gain: if A, B and A again are set, either A result carries the right picture. Cancelling the older download would depend on what DownloadManager offers, which I would have to check, and the comparison does not need it.

That comparison makes the order of the first steps matter. Today the URL is stored before new Uri(value) runs, so setting "not a url" throws but leaves that string in m_strCityImage. With the check in place, a valid download still under way for A would then look outdated and be dropped. I therefore build the Uri first. The same exception still reaches the caller, CityImageURL keeps returning A, and A's picture still arrives. The field deserves a comment, since it now decides which result counts.

The URL must still be stored before the download starts, in case a cached texture is delivered immediately. If B fails with a null texture and A arrives later, A is ignored and the previous picture stays, which is right because A is no longer wanted. A test should complete A and B in both orders and expect B each time, and should set a malformed string during A's download and expect A's URL and picture.

@@ -13,6 +13,8 @@
 
     public class TableLoadingScreen : UIElement
     {
+        // URL of the most recently requested picture. A download that finishes for any other URL
+        // is out of date and must not touch the image.
         string m_strCityImage = string.Empty;
 
         [SerializeField]
@@ -69,11 +71,19 @@
                 {
                     return;
                 }
-                // The URL is stored before the download starts, and a string that is not a valid
-                // absolute URI makes the Uri constructor throw at this point.
+                // A string that is not a valid absolute URI makes the Uri constructor throw. This
+                // happens before the URL is stored, so a download under way stays the current one.
+                Uri l_imageUri = new Uri(value);
+                // The URL is stored before the download starts, because the callback compares it.
                 m_strCityImage = value;
-                DownloadManager.DownloadTexture(new Uri(value), delegate (Texture2D a_texture)
+                DownloadManager.DownloadTexture(l_imageUri, delegate (Texture2D a_texture)
                 {
+                    // Downloads can finish in a different order than they were started, so the
+                    // result for a URL that has been replaced in the meantime is dropped.
+                    if (m_strCityImage != value)
+                    {
+                        return;
+                    }
                     // The image changes, and is tinted opaque white, only when the download
                     // returns a texture; a null result leaves the old picture.
                     if (a_texture != null)
